TransformExportAdapter only copes with transform output that has exactly one root element. A stylesheet that drops a record but still emits an XML declaration or a comment makes the add fail, although whitespace-only output counts as success. A stylesheet that splits one record into several sibling elements fails as well. Output with no element should count as a dropped record, and several top-level elements should each be announced through ElementTransformed and stored in order. Single-root output must behave as it does today, and malformed output must still fail. Otherwise valid stylesheets break an export.

The worker takes the transform's text, trims it, and then asks a single question: is the string empty? If it is, the element is treated as dropped and ret becomes true. If it is not, the whole string goes to LoadXml on a fresh XmlDocument, and from there to OnElementTransformed and base.AddNode. So the code has two outcomes in mind, nothing or one document, and an XSLT result is allowed to be more varied than that.

The first gap is the record that is dropped but leaves some text behind. With the xml output method, a stylesheet whose templates match nothing can still write an XML declaration. Suppose sOut is `<?xml version="1.0" encoding="utf-16"?>`. It is not empty, so the present lines call LoadXml, which throws an XmlException because there is no root element. The comment in the else branch says that a transform yielding only whitespace drops the element and counts as success, so the intention is clear. The test for it is just too narrow, since it looks at characters and not at whether an element exists. A lone comment or processing instruction goes wrong in the same way.

The second gap is the opposite case. Suppose sOut is `<Row id="1"/><Row id="2"/>`. LoadXml refuses the second root, so neither row is stored. Yet the xml property already joins stored nodes without a separator and says in its own comment that two elements end up side by side. The sync tool that reads the property closes `Level1Rows` and `Level2Rows` tags after it and wraps it in `XMLTransport` elsewhere, so sibling elements are a shape that those callers are built for. Nothing in the stored form calls for one root per transform.

Both gaps have one cause: the decision is made on the string, while the thing that matters is how many top-level elements it holds. I therefore want one step that turns the output into a list of documents, one for each root, and a loop in AddNode_Invoke that announces and stores each of them. No elements then simply means no turns of the loop. For that to count as success, ret has to be true before the loop starts, and only a refusal by base.AddNode turns it false.

A tempting shortcut is to strip a leading declaration with string handling and keep the emptiness test. That would cover the first example but not a comment or a processing instruction, and it does nothing for several roots. Another is to wrap the output in an artificial parent element and load that, but a declaration inside an element is not legal, so the most ordinary output would need stripping first. Setting OmitXmlDeclaration on the writer is no answer either, because the transform is run by utils.TransformString, which probably serves other code too, and the stylesheets come from subscribers.

An XmlReader with ConformanceLevel.Fragment fits better. It accepts a declaration at the start, any number of top-level elements, and comments or processing instructions between them. I walk the top level only: an element is taken whole with ReadOuterXml, and declarations, processing instructions, comments and whitespace are passed over. ReadOuterXml leaves the reader on the node after the element, so calling Read again at that point would skip a sibling. The loop therefore checks EOF after an element and calls Read only after the other node kinds.

Fragment mode is also looser than I want in one respect, because it permits bare text at the top level. Output such as `hello` is rejected by LoadXml today, and I do not want it to pass quietly as a dropped record. Any other node kind at the top level therefore sets a strict flag, and the complete text is handed to LoadXml just as before, which raises its usual exception. The same goes for text mixed in between elements.

The reader can fail by itself too, on malformed markup or on a DOCTYPE, which fragment mode does not take. A document with a DOCTYPE may load properly through LoadXml today, so a complaint from the scan must not be the final word. Catching XmlException around the scan only and falling back to the strict load keeps both sides right: what LoadXml accepts is still accepted, and what it rejects is rejected with its own message. The catch hides nothing, because the same text is parsed again straight afterwards.

For exactly one root I also load the complete text and not the string from ReadOuterXml. An ElementTransformed subscriber receives the new XmlDocument, and today that document includes a declaration or any comments around the root. Giving it a document cut down to the element would be a silent change for the commonest case. The price is that ordinary output is now read twice, once by the scan and once by LoadXml. Since these are single exported records that have just been through a transform, I think that is acceptable.

With several roots there is no single document to preserve, so each element gets an XmlDocument of its own. For the second example the subscriber is called twice with the same old document, first with the row whose id is 1 and then with the row whose id is 2. After each call the root of that document goes to base.AddNode, so a change that a handler makes to the new document is still picked up before storing, as it is now. In the first example the handler is not called at all, which matches what happens for whitespace-only output.

All documents are loaded before the first one is announced, because the helper returns a finished list. If the third of three siblings is broken, the scan fails, the strict load throws, and none of the three has been stored or announced. Yielding the documents one at a time would be slightly leaner, but it would leave half a result behind for an error that can be known up front.

A refusal in the middle is different. If base.AddNode returns false on the second root, the loop stops, ret is false, and the existing "Unexpected Export Cancel" error is raised as before. The first root stays in the collection. I do not try to take it back out: the existing comment ties a false result to Cancel, so the export is ending anyway, and removing nodes would mean relying on details of the collection that I would have to check. I do say it in the comment beside that error, because it is a state that could not arise when a call stored at most one node.

The missing transform needs no change. In that case the block that sets ret to true is never entered, so ret keeps its false start value and the same error results. The header comment, the remark above OnElementTransformed and the one in the xml property should all mention that one call may now produce several documents and nodes, since a subscriber that counts events could otherwise assume one event per exported element.

Tests should pin the number of stored nodes and of events for each shape of output. A declaration alone and a comment alone should succeed with no event and no node. Two sibling rows should give two events and two nodes in order, and a declaration followed by one row should give one event whose document still has the declaration. Bare text and an unclosed element should fail with nothing stored. One more case, where the base class refuses the second of two rows, should show that the call fails and that no further root is announced.

@@ -4,9 +4,12 @@
  * asynchronous delegate call, pumps window messages until that work finishes, and then reads the
  * outcome from the shared AddNodeArgs. The worker raises LoadXSLTransform with the root element's
  * local name to get a transform. It then raises ElementTransformed with the old and new documents
- * and passes the new root to base.AddNode.
+ * and passes the new root to base.AddNode, once for every top-level element that the transform
+ * produced. A result without any element counts as a dropped record, not as a failure.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Xsl;
@@ -23,6 +26,8 @@
 
         public event LoadXSLTransformDelegate LoadXSLTransform;
 
+        // Raised once per top-level element of the transform result, so one exported element can
+        // give several calls with the same old document, or none when the transform drops it.
         protected void OnElementTransformed(XmlDocument oOldXml, XmlDocument oNewXml)
         {
             // Copying the delegate to a local keeps the null check and the call on the same
@@ -71,12 +76,74 @@
 				foreach (string node in NodeCollection)
 				{
 					// Stored nodes are joined with no separator, so two elements give two root
-					// elements side by side rather than one document.
+					// elements side by side rather than one document. A transform that yields
+					// several elements has each of them stored as a node of its own.
 					s += node;
 				}
 				return s;
 			}
 		}
+
+        // Gives one document per top-level element of the transform output. The list is empty when
+        // the output holds no element. Output that is not well formed still throws.
+        private static List<XmlDocument> LoadNewDocuments(string sOut)
+        {
+            var roots = new List<string>();
+            bool strict = false;
+            try
+            {
+                var settings = new XmlReaderSettings();
+                settings.ConformanceLevel = ConformanceLevel.Fragment;
+                using (XmlReader reader = XmlReader.Create(new StringReader(sOut), settings))
+                {
+                    bool more = reader.Read();
+                    while (more)
+                    {
+                        switch (reader.NodeType)
+                        {
+                            case XmlNodeType.Element:
+                                // ReadOuterXml already moves on to the node after the element.
+                                roots.Add(reader.ReadOuterXml());
+                                more = !reader.EOF;
+                                break;
+                            case XmlNodeType.XmlDeclaration:
+                            case XmlNodeType.ProcessingInstruction:
+                            case XmlNodeType.Comment:
+                            case XmlNodeType.Whitespace:
+                            case XmlNodeType.SignificantWhitespace:
+                                more = reader.Read();
+                                break;
+                            default:
+                                // Bare text at the top level is for LoadXml to reject.
+                                strict = true;
+                                more = false;
+                                break;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // LoadXml below has the final word, as it also takes a DOCTYPE.
+                strict = true;
+            }
+
+            if (strict || roots.Count == 1)
+            {
+                // The whole text is loaded, so the document keeps whatever surrounds its root.
+                roots.Clear();
+                roots.Add(sOut);
+            }
+
+            var docs = new List<XmlDocument>();
+            foreach (string root in roots)
+            {
+                var oDoc = new XmlDocument();
+                oDoc.LoadXml(root);
+                docs.Add(oDoc);
+            }
+            return docs;
+        }
 
         private void AddNode_Invoke(AddNodeArgs Args)
         {
@@ -98,23 +165,24 @@
                     string sOut = utils.TransformString(Args.m_sXml, transformer).Trim()
                         .Trim(new[] { '\t', '\r', '\n', ' ' });
 
+                    // A transform that yields no element drops the record but still counts as
+                    // success, so only a refused node turns this back to false.
+                    ret = true;
+
                     //If we have something to save
                     if (!string.IsNullOrEmpty(sOut))
                     {
-                        //Load the new document and let our caller know its here
-                        var oNew = new XmlDocument();
-                        oNew.LoadXml(sOut);
-                        OnElementTransformed(oOld, oNew);
-
-                        //Add it to the collection
-                        ret = base.AddNode(oNew.DocumentElement.OuterXml);
+                        foreach (XmlDocument oNew in LoadNewDocuments(sOut))
+                        {
+                            //Let our caller know the new document is here
+                            OnElementTransformed(oOld, oNew);
+
+                            //Add it to the collection
+                            ret = base.AddNode(oNew.DocumentElement.OuterXml);
+                            if (!ret)
+                                break;
+                        }
                     }
-                    else
-                    {
-                        // A transform that yields only whitespace drops the element but still
-                        // counts as success.
-                        ret = true;
-                    }
 
                 }
 
@@ -127,7 +195,8 @@
             if (!ret && Args.m_AddNodeError == null)
             {
                 // This is reached when no transform was supplied, or when base.AddNode returned
-                // false after Cancel, so both cases surface as this error.
+                // false after Cancel, so both cases surface as this error. Elements of the same
+                // result that were stored before the refusal stay in the collection.
                 Args.m_AddNodeError = new Exception("Unexpected Export Cancel");
             }
 
